The totals row under the main grid of this journal does not reliably match the grid above it. Each refresh brings hidden columns back in the totals row, and moved or frozen columns are never followed, so the student total can sit under the wrong heading. Columns that have no total show empty-object defaults that read like real totals.

The totals row should follow the main grid's column order, visibility, width, freezing and scroll position, both after a refresh and as the user changes them. It should show only the caption and the student total.

The totals row is a second grid, `dgvItemsTotal`, bound to a list with one object. It has no layout of its own to offer the user, so it is useful only while each of its cells sits under the right column of `dgvItems`. I therefore treat the whole layout of the main grid as something to mirror. At present only part of it is mirrored, and only at certain moments.

`CreateSummary` builds one text box column for each column of `dgvItems` and copies `Width`, the data property name and the default cell style. It does not copy `Visible`, `DisplayIndex` or `Frozen`. A new `DataGridViewTextBoxColumn` is visible and not frozen, and its display position follows the order in which it is added. Every rebuild therefore falls back to the default layout, whatever the main grid looks like at that moment.

`UpdateSummaryGridColumns` does copy `Visible`, together with `Width`, but in the regions I am working on only `dgvItems_ColumnWidthChanged` calls it. After a refresh, a hidden column stays wrong until somebody resizes a column. Order and freezing are not copied there either, so no user action repairs those two.

Take three columns with the indexes and widths `Code` 0 and 100, `OrganizationFullName` 1 and 300, and `StudentCount` 2 and 80. If the organization column is hidden, the main grid draws `StudentCount` 100 pixels from the left edge of the column area. After a refresh the present code leaves the matching totals column visible, so the student total is drawn at 400 pixels. With the new code the totals column is hidden as well, and the total is drawn at 100 pixels.

Reordering gives a similar result. Suppose the user drags `StudentCount` to the front of those three columns while all of them are visible. The main grid then shows the indexes in the order 2, 0, 1, but the totals grid keeps 0, 1, 2, and the caption "Итого:" appears under the student count heading. The new code puts totals column 2 at display position 0, column 0 at position 1 and column 1 at position 2, so the caption and the sum both move with their headings.

The second problem is the content of the row. The summary object fills only `Code` and `StudentCount`, yet every column with a property name is bound except `OrganizationFullName`. A bound integer that nobody fills shows 0, and a bound non-nullable date shows the minimum date. A reader can take that 0 for a computed total. I do not want to extend the single exclusion into a growing list, so I reverse the rule: only the two properties that receive a value are bound, and every other totals column is left unbound and blank.

Leaving more columns unbound has one side effect to guard against. A `DataGridView` with `AutoGenerateColumns` switched on adds a column for each property of the bound type that no existing column uses. That would put extra columns into the totals grid and break the match by index. The designer file probably switches this off already, but the new binding rule depends on it, so I set it explicitly in the constructor, right after `InitializeComponent`.

I keep matching columns by `Index`. A column's index does not change when the user drags it, because only `DisplayIndex` changes, and `CreateSummary` adds the totals columns in the index order of the main grid. A dictionary between the two column sets would hold the same information and would have to be rebuilt each time. The present guard only checks that the totals grid has some columns, and then indexes it up to `dgvItems.Columns.Count`. If the main grid ever gains a column before the next rebuild, that loop runs past the end. Comparing the two counts covers this case and also the case where no totals columns exist yet.

Order and freezing interact, so the sequence of steps matters. `DataGridView` refuses to move a column across the border of the frozen area, and freezing a column also freezes the columns before it. I first release all totals columns, then place them, and freeze them only once the order is final. Placement goes through the main grid's columns sorted by `DisplayIndex`. When positions are filled from left to right, a later move shifts only columns that are not placed yet, so the result is the wanted order.

The width needs one small addition. I set `AutoSizeMode` to `None` on each totals column, because a column that sizes itself would override the width copied from above. The separate width assignment in `CreateSummary` then becomes redundant, because the call to `UpdateSummaryGridColumns` after binding copies the width along with the rest. This leaves one method that knows what the two layouts have in common.

The scroll offset belongs in that method too. At present `dgvItems_ColumnWidthChanged` reapplies it after copying widths, while `CreateSummary` does not restore it after rebuilding the columns. If the main grid stays scrolled through a refresh, the totals can start again from the left edge. I set `HorizontalScrollingOffset` as the last step of the synchronization, since the valid range depends on widths, visibility and frozen columns. Every path that copies the layout then also restores the position.

To follow the user between refreshes I need two more events of `dgvItems`. `ColumnDisplayIndexChanged` covers reordering. `ColumnStateChanged` covers both visibility and freezing, but it also fires for other states, such as a column scrolling into view, so the handler checks `StateChanged` and ignores everything except `Visible` and `Frozen`. Both events can fire several times for one action, because moving or freezing one column affects its neighbours. Repeating the synchronization is cheap for a grid of this kind, and the last event leaves the final state in place. I subscribe in the constructor, which keeps the work in this file and leaves the designer part alone.

I also considered copying the missing properties inside the loop in `CreateSummary`. That would fix the state right after a refresh, but the same rules would then exist twice, and the order cannot be set correctly while the columns are still being added. Calling the shared method once the totals row is bound avoids both difficulties. The sum itself stays as it is: rows with `StudentCount` 3, 5 and 0 still give 8.

Tests should hide a column, refresh, and check that the totals column with the same index is hidden without any resize. They should move the last column to the front and compare `DisplayIndex` for every pair of columns. A further case should freeze the second column, unfreeze it and then move the last column into second place, which would fail if the release step were missing. Finally, one should check that a numeric column other than `StudentCount` has an empty totals cell, and that `Code` and `StudentCount` still show the caption and the sum.

@@ -3,7 +3,8 @@
  * values read from the top-panel controls, plus a one-row totals grid under the main grid.
  * LoadData moves the main grid into the upper split panel, sets the default date range and fills
  * the request combo box. RefreshView then reloads rows and calls CreateSummary, which rebuilds the
- * totals grid's columns to mirror the main grid. The scroll and column-width handlers keep the two
+ * totals grid's columns to mirror the main grid. The handlers for scrolling and for column width,
+ * order, visibility and freezing keep the two
  * grids lined up. The SRO selection also feeds the program type lookup's own filter.
  */
 using System;
@@ -118,6 +119,11 @@
         public FRMEducationProgramFormNumberTwoTotalJournalList() 
         {
             InitializeComponent();
+            // Most totals columns are unbound on purpose. Without this setting the grid could add
+            // its own columns for the properties that they leave out.
+            dgvItemsTotal.AutoGenerateColumns = false;
+            dgvItems.ColumnDisplayIndexChanged += dgvItems_ColumnDisplayIndexChanged;
+            dgvItems.ColumnStateChanged += dgvItems_ColumnStateChanged;
         }
         
         public override void RefreshView()
@@ -155,19 +161,13 @@
                 foreach (DataGridViewColumn item in dgvItems.Columns)
                 {
                     DataGridViewTextBoxColumn newColumn = new DataGridViewTextBoxColumn();
-                    newColumn.Width = item.Width;
-                    if(!string.IsNullOrEmpty(item.DataPropertyName))
+                    // A column that sizes itself would override the width copied from the main grid.
+                    newColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    // Only the caption and the student total are bound. The other columns have no
+                    // total, so their cells stay blank.
+                    if (item.DataPropertyName == "Code" || item.DataPropertyName == "StudentCount")
                     {
-                        // The organization column stays unbound in the totals row, so that cell is
-                        // blank.
-                        if (item.DataPropertyName.Equals("OrganizationFullName"))
-                        {
-                            newColumn.DataPropertyName = null;
-                        }
-                        else
-                        {
-                            newColumn.DataPropertyName = item.DataPropertyName;
-                        }
+                        newColumn.DataPropertyName = item.DataPropertyName;
                     }
                     newColumn.DefaultCellStyle = item.DefaultCellStyle;
                     newColumn.ReadOnly = true;
@@ -175,9 +175,9 @@
                     dgvItemsTotal.Columns.Add(newColumn);
                 }
                 List<V_EducationProgramFormNumberTwoTotalJournal> summaryList = new List<V_EducationProgramFormNumberTwoTotalJournal>();
-                // Only Code and StudentCount are filled, so the other bound cells show the new
-                // object's defaults. For example, rows with StudentCount 3, 5 and 0 give a total
-                // of 8.
+                // Only Code and StudentCount are filled, and only their columns are bound, so no
+                // default of the new object is shown. For example, rows with StudentCount 3, 5
+                // and 0 give a total of 8.
                 V_EducationProgramFormNumberTwoTotalJournal summary = new V_EducationProgramFormNumberTwoTotalJournal()
                 {
                     Code = "Итого:",
@@ -185,6 +185,8 @@
                 };
                 summaryList.Add(summary);
                 dgvItemsTotal.DataSource = summaryList;
+                // The new columns have the default layout, so the main grid's layout is copied now.
+                UpdateSummaryGridColumns();
                 dgvItemsTotal.Refresh();
             }
             else
@@ -197,18 +199,43 @@
 
         private void UpdateSummaryGridColumns()
         {
-            // No columns exist until CreateSummary has run with data, so there is nothing to sync
-            // before then.
-            if (dgvItemsTotal.Columns.Count > 0)
-            {
-                // Indexes the totals grid with the main grid's column positions, which holds while
-                // both were built by CreateSummary from the same column set.
-                for (int i = 0; i < dgvItems.Columns.Count; i++)
+            // Columns are matched by index, which needs equal counts. The counts differ until
+            // CreateSummary has run with data, and when the main grid's column set has changed
+            // since then.
+            if (dgvItemsTotal.Columns.Count != dgvItems.Columns.Count)
+                return;
+
+            // A column cannot be moved across the border of the frozen area, so all totals columns
+            // are released before they are put in order.
+            foreach (DataGridViewColumn item in dgvItemsTotal.Columns)
+            {
+                item.Frozen = false;
+            }
+
+            // Positions are filled from left to right, so a later move does not shift a column
+            // that is already in place.
+            List<DataGridViewColumn> orderedColumns = dgvItems.Columns.Cast<DataGridViewColumn>()
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            foreach (DataGridViewColumn item in orderedColumns)
+            {
+                DataGridViewColumn totalColumn = dgvItemsTotal.Columns[item.Index];
+                totalColumn.DisplayIndex = item.DisplayIndex;
+                totalColumn.Visible = item.Visible;
+                totalColumn.Width = item.Width;
+            }
+
+            // Freezing a column also freezes the columns before it, so the order must be final.
+            foreach (DataGridViewColumn item in orderedColumns)
+            {
+                if (item.Frozen)
                 {
-                    dgvItemsTotal.Columns[i].Visible = dgvItems.Columns[i].Visible;
-                    dgvItemsTotal.Columns[i].Width = dgvItems.Columns[i].Width;
+                    dgvItemsTotal.Columns[item.Index].Frozen = true;
                 }
             }
+
+            // The valid offset depends on the layout above, so it is applied last.
+            dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
         }
 
         public override void LoadData()
@@ -309,10 +336,27 @@
 
         private void dgvItems_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            // After a resize, widths and visibility are copied again and the offset is reapplied,
-            // because a width change can shift the main grid's scroll position.
+            // After a resize, the layout is copied again together with the offset, because a width
+            // change can shift the main grid's scroll position.
             UpdateSummaryGridColumns();
-            dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
+        }
+
+        private void dgvItems_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Moving one column raises this event for every column that it shifts. Each call copies
+            // the whole order, so the last one leaves both grids equal.
+            UpdateSummaryGridColumns();
+        }
+
+        private void dgvItems_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            // The event is also raised for states that do not affect the totals row, for example
+            // when a column scrolls into view.
+            if (e.StateChanged == DataGridViewElementStates.Visible
+                || e.StateChanged == DataGridViewElementStates.Frozen)
+            {
+                UpdateSummaryGridColumns();
+            }
         }
 
         private void lluSROId_SelectedValueChanged(object sender, EventArgs e)
